The pavement entry in the property grid says nothing about the layers the pavement is built from. The layer list is hidden there, so to learn how many layers there are, how thick they are together or in what order they lie, the user has to open every layer in turn and add up by hand. Show this in the pavement's own grid view, for display only: the number of layers, their combined thickness without the planum thickness, and a one-line overview of names and thicknesses. The values must follow layer edits and never count a layer twice.

DisplayPavement presents a pavement in the property grid, but its layers are left out of that view. The _Layer list carries Browsable(false), and the class comment describes property orders that run only from 1 to 4 and from 6 to 10, the last of them for planum values. Someone looking at a pavement sees its planum thickness and nothing about what lies on it.

The data needed is already at hand. Each DisplayPavementLayer edits its own layer object directly, as the comment on _Layer says, and the header notes that layer getters read from _Original. Thickness and name can therefore be read at any moment from the real layers, without a new load step and without new state in the wrapper.

Making _Layer itself browsable is the obvious shortcut, and I reject it. It would expose a list that can be edited, with adding and removing entries that would not reach the pavement's own list. What is wanted is an overview, so three getter-only properties fit better. A property without a setter is read-only in the grid anyway, but I mark it with ReadOnly(true) too, because the attribute states the intent in the same way as the neighbouring properties.

The three rows are Schichtanzahl, Gesamtdicke and Aufbau, in a category of their own, Schichtaufbau, with orders 11 to 13. Order 5 is free, but it is only one slot, and it sits between the point names and the planum values. Going on after 10 leaves every existing row where it is. I put the properties in a region of their own as well, so they stay apart from those that simply wrap a private field.

I compute on each read rather than filling fields while the pavement loads. Fields would go stale as soon as a layer thickness is edited, since such an edit goes straight into the layer object. With a pavement of two layers at 0.1 and 0.2, changing the second to 0.3 makes the next read of _Gesamtdicke return 0.4. An already open grid still has to read the value again before the user sees it, which probably happens when the pavement is selected.

The harder question is which layers to count. The pavement in _Original is the better source, because a layer added to it later need not have a wrapper in _Layer. But _Original can be null, and the start assistant puts together a standard pavement by adding three layer wrappers to _Layer directly. An overview that only looked at _Original would be empty or would fail there.

So the private helper getSummaryLayers takes the pavement's own list when _Original is set and that list has entries, and otherwise uses the objects behind _Layer. The check for an empty list covers a draft whose _Original is already assigned while its layers exist only as wrappers. The price is that a pavement emptied of all its layers, while old wrappers remain in _Layer, would still show those wrappers. I accept that, because the wrapper itself still lists them; whether such a wrapper stays in use after a deletion still has to be checked.

The fallback has a trap. The comment on getPropertysFromPavement says that _Layer is not cleared first, so loading twice on one instance lists each layer twice. With _Original null and layers of 0.1 and 0.2 loaded twice, a plain sum over _Layer would give 0.6 and a count of 4. Clearing the list on load would cure that, but it would also throw away wrappers a caller has added, and nobody asks for a different load. Counting each underlying layer object once gives 0.3 and 2 and leaves loading alone.

The comparison for that has to be by reference. Two layers may share the same name and thickness and still be two real layers, and List.Contains would go through Equals, whose meaning for the layer type I would have to check. object.ReferenceEquals skips precisely the repeated wrapper of one object and nothing else. The inner loop is quadratic, which does not matter for the handful of layers a pavement has.

Adding doubles brings a display problem. 0.1 plus 0.2 gives 0.30000000000000004, and a grid that prints doubles with full precision would show exactly that. _Gesamtdicke therefore rounds to six decimals and returns 0.3. Only the displayed sum is rounded; the layers keep their values. A sum below half a millionth would appear as 0, which I consider irrelevant for a layer thickness.

The planum thickness stays out of the sum. It is a separate value with its own row, and whether it belongs in a total is a matter of definition that this view should not settle silently. The description text on Gesamtdicke says so, so that the number is not misread. The other two rows get a description too, as their meaning should be just as clear to someone who meets them for the first time.

For the overview line I want text such as "Deckschicht 0.1 | Tragschicht 0.2". A comma as separator would be confusing under a German culture, where the decimals are written with a comma too, hence the vertical bar. A layer with a null or empty name appears as "ohne Name", otherwise a bare number would stand there. The text for one layer lives in a static getLayerText on DisplayPavementLayer, since that class is about presenting a layer, and being static it also works for a layer that has no wrapper. A pavement without layers gives a count of 0, a thickness of 0 and an empty overview.

Several comments need care. The one on the property orders has to name the new range, and its remark that Planumsdicke is declared last stops being true once further properties follow it. The header says the pavement wrapper holds its own copies, so the derived rows need naming as an exception. The comments on _Layer and on loading should say how the two relate to the figures. For callers nothing existing changes: the present properties, load and write methods keep their names and behaviour. What they do gain is three more browsable properties, which appear by themselves if the grid builds its rows from the type; if its rows are laid out by hand, they would have to be added there.

Tests should pin down a bound pavement with layers of 0.1 and 0.2, expecting 2, 0.3 and both names in list order; the same after a layer edit through its wrapper; an unbound wrapper filled only through _Layer; an unbound wrapper loaded twice, which must still report 2 and 0.3; two separate layers with identical values, which must count as two; an unnamed layer; and the empty case. The culture should be fixed for the text comparison, because getLayerText formats the number with the current one.

@@ -3,6 +3,8 @@
  * grid, with attributes setting each property's category, caption, visibility and order.
  * DisplayPavement holds its own copies of the values: getPropertysFromPavement loads them, and
  * setPropertysToPavement writes them back, so edits reach the pavement only on that second call.
+ * Its layer figures (count, total thickness, overview) are the exception: they are worked out from
+ * the layers on every read and cannot be edited.
  * DisplayPavementLayer and DisplayMacro keep nothing of their own, because each getter reads from
  * _Original and each setter writes to it immediately. Each ToString returns the name, so the name
  * is what appears wherever an item is shown as text.
@@ -16,8 +18,9 @@
     public static class DisplayData
     {
         /// <summary>
-        /// The PropertyOrder numbers below run from 1 to 4 and from 6 to 10. Planumsdicke has 7,
-        /// ahead of Mindestneigung's 8, even though it is declared last.
+        /// The PropertyOrder numbers below run from 1 to 4 and from 6 to 13. Planumsdicke has 7,
+        /// ahead of Mindestneigung's 8, even though it is declared after it. The numbers 11 to 13
+        /// belong to the read-only layer figures.
         /// </summary>
         [TypeConverter(typeof(talneRa.PropertySorter))]
         public class DisplayPavement
@@ -44,7 +47,8 @@
             private double _planumsdicke;
             /// <summary>
             /// Hidden from the grid. getPropertysFromPavement fills it, and each entry edits its
-            /// own layer object directly.
+            /// own layer object directly. The layer figures use it as long as _Original is null or
+            /// has no layers.
             /// </summary>
             [System.ComponentModel.Browsable(false)]
             public List<DisplayPavementLayer> _Layer = new List<DisplayPavementLayer>();
@@ -210,6 +214,71 @@
 
             #endregion
 
+            #region Schichtaufbau (nur Anzeige)
+            /// <summary>
+            /// These properties have no field and no setter. Each read works them out from the
+            /// current layers, so an edited layer shows up the next time the grid reads them.
+            /// </summary>
+            [System.ComponentModel.Browsable(true)]
+            [System.ComponentModel.ReadOnly(true)]
+            [System.ComponentModel.Category("Schichtaufbau")]
+            [System.ComponentModel.Description("Anzahl der Schichten dieser Decke")]
+            [talneRa.PropertyOrder(11)]
+            [DisplayName("Schichtanzahl")]
+            public int _Schichtanzahl
+            {
+                get
+                {
+                    return getSummaryLayers().Count;
+                }
+            }
+
+            /// <summary>
+            /// Rounded to six decimals, because adding doubles such as 0.1 and 0.2 would otherwise
+            /// show a long tail of digits in the grid.
+            /// </summary>
+            [System.ComponentModel.Browsable(true)]
+            [System.ComponentModel.ReadOnly(true)]
+            [System.ComponentModel.Category("Schichtaufbau")]
+            [System.ComponentModel.Description("Summe der Dicken aller Schichten, ohne Planumsdicke")]
+            [talneRa.PropertyOrder(12)]
+            [DisplayName("Gesamtdicke")]
+            public double _Gesamtdicke
+            {
+                get
+                {
+                    double sum = 0.0;
+                    foreach (TallaZo.GARVOTOR_PavementLayer layer in getSummaryLayers())
+                    {
+                        sum += layer._LayerThickness;
+                    }
+                    return System.Math.Round(sum, 6);
+                }
+            }
+
+            /// <summary>
+            /// Names and thicknesses in list order; empty when there are no layers.
+            /// </summary>
+            [System.ComponentModel.Browsable(true)]
+            [System.ComponentModel.ReadOnly(true)]
+            [System.ComponentModel.Category("Schichtaufbau")]
+            [System.ComponentModel.Description("Name und Dicke der Schichten in ihrer Reihenfolge")]
+            [talneRa.PropertyOrder(13)]
+            [DisplayName("Aufbau")]
+            public string _Aufbau
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+                    foreach (TallaZo.GARVOTOR_PavementLayer layer in getSummaryLayers())
+                    {
+                        parts.Add(DisplayPavementLayer.getLayerText(layer));
+                    }
+                    return string.Join(" | ", parts.ToArray());
+                }
+            }
+            #endregion
+
             #region Methoden
 
             /// <summary>
@@ -225,7 +294,7 @@
             /// planum thickness and planum type into the wrapper's fields; Startpunkt and Endpunkt
             /// hold the left and right point names. _Layer is not cleared first, so each call
             /// appends another wrapper for every layer, and calling it twice on one instance lists
-            /// each layer twice.
+            /// each layer twice. The layer figures still count such a layer only once.
             /// </summary>
             public void getPropertysFromPavement(TallaZo.GARVOTOR_mainPavement pavement)
             {
@@ -251,6 +320,43 @@
             }
 
             /// <summary>
+            /// Returns the layers behind the layer figures. The list of _Original comes first,
+            /// because it also holds layers that have no wrapper here. Without a pavement, or with
+            /// one that has no layers yet, the layers behind _Layer are used instead.
+            /// </summary>
+            private List<TallaZo.GARVOTOR_PavementLayer> getSummaryLayers()
+            {
+                List<TallaZo.GARVOTOR_PavementLayer> layers = new List<TallaZo.GARVOTOR_PavementLayer>();
+                if (this._Original != null && this._Original._LayerList.Count > 0)
+                {
+                    foreach (TallaZo.GARVOTOR_PavementLayer layer in this._Original._LayerList)
+                    {
+                        layers.Add(layer);
+                    }
+                    return layers;
+                }
+                foreach (DisplayPavementLayer dispLayer in this._Layer)
+                {
+                    // _Layer can hold several wrappers of one layer. The comparison is by
+                    // reference, so different layers with equal values all count.
+                    bool alreadyListed = false;
+                    foreach (TallaZo.GARVOTOR_PavementLayer layer in layers)
+                    {
+                        if (object.ReferenceEquals(layer, dispLayer._Original))
+                        {
+                            alreadyListed = true;
+                            break;
+                        }
+                    }
+                    if (!alreadyListed)
+                    {
+                        layers.Add(dispLayer._Original);
+                    }
+                }
+                return layers;
+            }
+
+            /// <summary>
             /// Equivalent to setPropertysToPavement with _Original as the target.
             /// </summary>
             public void setPropertysToOriginalPavement()
@@ -377,6 +483,21 @@
             }
 
             #region Methoden
+            /// <summary>
+            /// Name and thickness of one layer as a short text for the pavement's overview. Static,
+            /// so that it also works for a layer without a wrapper. The number follows the current
+            /// culture.
+            /// </summary>
+            public static string getLayerText(TallaZo.GARVOTOR_PavementLayer layer)
+            {
+                string name = layer._Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "ohne Name";
+                }
+                return name + " " + layer._LayerThickness.ToString();
+            }
+
             public void getPropertysFromOriginalPavementLayer()
             {
                 this.getPropertysFromPavementLayer(this._Original);
